Pending friend requests and guild invitations reach the client through GetFriendsListAns (friendsReq and guildsReq), but the message contracts stop there. Nothing lets a character send a friend request, nobody is told when a request or guild invitation arrives, and neither kind can be accepted or declined. The social screen can show pending entries but cannot act on them. Add contracts for the whole round trip: sending a friend request, being notified of incoming friend requests and guild invitations, and replying to either. Keep every existing contract and tag exactly as it is on the wire.

The file holds protobuf-net contracts for the friend and guild screens. GetFriendsListAns carries three repeated lists at tags 2, 3 and 4. friends and friendsReq both hold FriendInfo, and guildsReq holds GuildInfo. Two of those lists are queues of things waiting for the player's decision: friend requests other characters have sent, and guild invitations. A queue only makes sense if something can drain it.

InviteGuildMemberReq, which names a character by charName, is one way guild invitations come into being, and InviteGuildMemberAns reports only the sender's result. No message exists to send a friend request, to push a new request or invitation to the target, or to accept or decline one. So today a client can fetch the list, see "cy" and "di" under friendsReq, and do nothing about them. The only way to notice a new entry is to fetch the list again.

The missing pieces fall into three groups, and I model each on a contract the file already has. Sending a friend request mirrors the guild invitation: a request with a required String charName at tag 1 and an answer with only a required ErrorCode at tag 1. I name them InviteFriendReq and InviteFriendAns so they sort next to InviteCharReq and InviteGuildMemberAns. The file is laid out alphabetically, and I keep that order.

Notifications follow InviteCharNoti, the file's existing push message: a required ErrorCode at tag 1 plus optional data. FriendInviteNoti carries the sender's FriendInfo at tag 2. That is the same element type that friendsReq holds, so a client can append it without refetching. GuildInviteNoti carries the inviting guild's GuildInfo at tag 2 and an optional senderCsn at tag 3, named like the senderCsn in InviteCharNoti.

Replies are ReplyFriendInviteReq/Ans and ReplyGuildInviteReq/Ans. The friend reply names the requester by senderCsn, because csn is how this file already identifies characters in InviteCharReq and InviteCharNoti. The guild reply names the guild by gsn, as GetGuildMemberListReq does. Each answer returns the resulting entry, a FriendInfo or a GuildInfo, at tag 2. The client can then move it into friends or show the joined guild without another round trip.

The most important choice is how accept is encoded. The file shows both options. InviteCharNoti.accept is optional with DefaultValue(false), so a decline is simply not written and cannot be told apart from a sender that forgot the field; InviteCharNoti decodes 08 00 with accept false. SetGuildTowerJoinFlagReq.onOff is required, so false goes out as an explicit 0. A reply whose whole point is yes or no should not leave "no" to inference, so accept is required in both reply requests. senderCsn and gsn are required too, because a reply that names no request is meaningless and a 0 should go out explicitly rather than vanish.

With the new lines, ReplyFriendInviteReq { senderCsn = 7, accept = false } encodes as 08 07 10 00. The decline is on the wire as tag 2 with value 0. ReplyGuildInviteReq { gsn = 9, accept = true } encodes as 08 09 10 01. With the present lines neither payload can be produced at all, because no contract exists.

The embedded results in the answers and notifications follow InviteCharAns.guestInfo and GetGuildMemberListAns.guildInfo: optional, DataFormat.Default, DefaultValue(null). A decline, or a failed errorCode, can then leave them unset, and the receiver sees null. I say so in each doc comment, as the existing ones do, so nobody dereferences them blindly. I use the ErrorCode enum for every errorCode rather than a plain uint. Most answers here use the enum; GuildAttendanceRewardListAns and NoticeGuildAns are the exceptions, and I don't add a third.

I considered extending InviteCharNoti with a kind field so that it also covers friend and guild invitations. That would change an existing contract other peers already decode, and its accept default would carry over the ambiguity I am avoiding. I also considered a single reply message with a type enum, like InviteCharReq.InviteType. But the two replies name different things, a character csn versus a guild gsn, and return different payloads. One message would need optional fields that are only valid in some combinations. Separate small contracts keep every field meaningful.

Nothing existing changes on the wire. No tag, type, default or IsRequired flag on a current member moves. The new classes are additive, and any peer without them never sees their bytes unless the dispatch layer routes them. That layer probably maps message types to contracts outside this file and will need entries for the new ones. Since SwitchChatAns and SwitchChatReq already encode identically, the framing clearly tells messages apart outside the bytes. That matters here because InviteFriendReq and InviteGuildMemberReq will also encode identically for the same name: both are a single required string at tag 1.

Several comments need to follow. The file header lists the topics covered, so it gains friend requests, guild invitations and their replies. The GetFriendsListAns summary should say how pending entries are fed and answered. I add short doc comments on friendsReq and guildsReq linking them to the notifications and replies. The InviteGuildMemberReq charName comment says that notice in NoticeGuildReq is also null until assigned. The new InviteFriendReq.charName has no initializer either, so that sentence should name it too, or it reads as a complete list that no longer is. I also give InviteGuildMemberReq a class summary pointing to GuildInviteNoti and ReplyGuildInviteReq, which closes the loop for that request.

Edge cases are mostly encoding ones. A FriendInviteNoti with errorCode 0 and no senderInfo is just 08 00. GuildInviteNoti.senderCsn at 0 is not written, so it reads as 0, like the counters in GetFriendsListAns. A Reply answer for a decline carries only the error code, since nothing was created. A reply with accept true whose gsn names a guild that no longer exists is a server decision reported through errorCode, not something the contract can express.

A test should pin the explicit false: ReplyFriendInviteReq with senderCsn 7 and accept false round-trips to exactly 08 07 10 00, and the guild reply with gsn 9 and accept true gives 08 09 10 01. It should check that InviteFriendReq { charName = "bo" } writes only tag 1, as InviteGuildMemberReq does. It should also check that FriendInviteNoti, GuildInviteNoti and both Reply answers write only 08 00 when the embedded object is left null, and tags 1 and 2 when it is set. The existing assertions keep passing, since no current contract changes.

@@ -1,6 +1,7 @@
 /*
- * Defines protobuf-net message contracts for friend lists, guild membership, guild attendance
- * rewards, character invitations and online or chat toggles. The classes carry data only and have
+ * Defines protobuf-net message contracts for friend lists, friend requests and their replies,
+ * guild membership, guild invitations and their replies, guild attendance rewards, character
+ * invitations and online or chat toggles. The classes carry data only and have
  * no behavior. Each property's ProtoMember tag is its identity on the wire, so tags, not property
  * names or declaration order, must stay stable between peers. Required members are always written.
  * Optional scalars marked with DefaultValue are left off the wire when they equal that default.
@@ -16,8 +17,37 @@
 namespace obritia.Comm
 {
     /// <summary>
+    /// Pushed to the target of a friend request. senderInfo is the entry that GetFriendsListAns
+    /// would list under friendsReq, so a receiver can add it without fetching the whole list.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class FriendInviteNoti
+    {
+        private obritia.Common.ErrorCode _errorCode;
+        private obritia.Common.FriendInfo _senderInfo;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public obritia.Common.ErrorCode errorCode
+        {
+        get { return _errorCode; }
+        set { _errorCode = value; }
+        }
+        /// <summary>
+        /// Null default, so it is absent when unset and the receiver must handle null.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(2, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [global::System.ComponentModel.DefaultValue(null)]
+        public obritia.Common.FriendInfo senderInfo
+        {
+        get { return _senderInfo; }
+        set { _senderInfo = value; }
+        }
+    }
+
+    /// <summary>
     /// Carries a result code, three repeated lists and two optional counters. An empty list writes
-    /// no bytes, so a receiver cannot tell an empty list from an absent one.
+    /// no bytes, so a receiver cannot tell an empty list from an absent one. Pending entries in
+    /// friendsReq and guildsReq are answered with ReplyFriendInviteReq and ReplyGuildInviteReq;
+    /// new ones arrive between list fetches as FriendInviteNoti and GuildInviteNoti.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class GetFriendsListAns
@@ -49,12 +79,20 @@
         get { return _friends; }
         }
         
+        /// <summary>
+        /// Friend requests other characters sent with InviteFriendReq. Each entry waits here until
+        /// it is answered with ReplyFriendInviteReq.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<FriendInfo> friendsReq
         {
         get { return _friendsReq; }
         }
         
+        /// <summary>
+        /// Guild invitations made with InviteGuildMemberReq. Each is answered with
+        /// ReplyGuildInviteReq, naming the guild by its gsn.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<GuildInfo> guildsReq
         {
@@ -271,6 +309,39 @@
     }
 
     /// <summary>
+    /// Pushed to the character named in InviteGuildMemberReq. guildInfo is the entry that
+    /// GetFriendsListAns would list under guildsReq. senderCsn is optional and reads as 0 when
+    /// omitted.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class GuildInviteNoti
+    {
+        private obritia.Common.ErrorCode _errorCode;
+        private obritia.Common.GuildInfo _guildInfo;
+        private uint _senderCsn;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public obritia.Common.ErrorCode errorCode
+        {
+        get { return _errorCode; }
+        set { _errorCode = value; }
+        }
+        [global::ProtoBuf.ProtoMember(2, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [global::System.ComponentModel.DefaultValue(null)]
+        public obritia.Common.GuildInfo guildInfo
+        {
+        get { return _guildInfo; }
+        set { _guildInfo = value; }
+        }
+        [global::ProtoBuf.ProtoMember(3, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [global::System.ComponentModel.DefaultValue(default(uint))]
+        public uint senderCsn
+        {
+        get { return _senderCsn; }
+        set { _senderCsn = value; }
+        }
+    }
+
+    /// <summary>
     /// Pairs a required result code with an optional FriendInfo.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
@@ -498,27 +569,28 @@
     }
     
     /// <summary>
-    /// The answer carries only a required result code for a request that names a character.
-    /// </summary>
-    [global::ProtoBuf.ProtoContract()]
-    public class InviteGuildMemberAns
-    {
-        private obritia.Common.ErrorCode _errorCode;
-        [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public obritia.Common.ErrorCode errorCode
-        {
-        get { return _errorCode; }
-        set { _errorCode = value; }
-        }
-    }
-
-    [global::ProtoBuf.ProtoContract()]
-    public class InviteGuildMemberReq
-    {
-        /// <summary>
-        /// No initializer, so charName is null on a fresh instance until assigned. The same holds
-        /// for notice in NoticeGuildReq.
-        /// </summary>
+    /// Reports only whether a friend request was sent. The target learns of it through
+    /// FriendInviteNoti.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class InviteFriendAns
+    {
+        private obritia.Common.ErrorCode _errorCode;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public obritia.Common.ErrorCode errorCode
+        {
+        get { return _errorCode; }
+        set { _errorCode = value; }
+        }
+    }
+
+    /// <summary>
+    /// Names the target by character name, like InviteGuildMemberReq, so the two encode to
+    /// identical bytes for the same name.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class InviteFriendReq
+    {
         private String _charName;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
         public String charName
@@ -527,6 +599,41 @@
         set { _charName = value; }
         }
     }
+
+    /// <summary>
+    /// The answer carries only a required result code for a request that names a character.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class InviteGuildMemberAns
+    {
+        private obritia.Common.ErrorCode _errorCode;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public obritia.Common.ErrorCode errorCode
+        {
+        get { return _errorCode; }
+        set { _errorCode = value; }
+        }
+    }
+
+    /// <summary>
+    /// The invited character learns of it through GuildInviteNoti and answers with
+    /// ReplyGuildInviteReq.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class InviteGuildMemberReq
+    {
+        /// <summary>
+        /// No initializer, so charName is null on a fresh instance until assigned. The same holds
+        /// for charName in InviteFriendReq and notice in NoticeGuildReq.
+        /// </summary>
+        private String _charName;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public String charName
+        {
+        get { return _charName; }
+        set { _charName = value; }
+        }
+    }
     
     /// <summary>
     /// errorCode is a plain uint here, as in the attendance reward answer, while the other answers
@@ -556,6 +663,100 @@
         }
     }
 
+    /// <summary>
+    /// friendInfo is the new friend entry after an accepted request. It has a null default, so it
+    /// is absent after a decline or a failed errorCode and the receiver must handle null.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class ReplyFriendInviteAns
+    {
+        private obritia.Common.ErrorCode _errorCode;
+        private obritia.Common.FriendInfo _friendInfo;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public obritia.Common.ErrorCode errorCode
+        {
+        get { return _errorCode; }
+        set { _errorCode = value; }
+        }
+        [global::ProtoBuf.ProtoMember(2, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [global::System.ComponentModel.DefaultValue(null)]
+        public obritia.Common.FriendInfo friendInfo
+        {
+        get { return _friendInfo; }
+        set { _friendInfo = value; }
+        }
+    }
+
+    /// <summary>
+    /// Answers one entry of friendsReq, named by the requester's csn. Both members are required,
+    /// so a decline is sent explicitly as accept 0 rather than omitted.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class ReplyFriendInviteReq
+    {
+        private uint _senderCsn;
+        private bool _accept;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public uint senderCsn
+        {
+        get { return _senderCsn; }
+        set { _senderCsn = value; }
+        }
+        [global::ProtoBuf.ProtoMember(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public bool accept
+        {
+        get { return _accept; }
+        set { _accept = value; }
+        }
+    }
+
+    /// <summary>
+    /// guildInfo is the joined guild after an accepted invitation. It has a null default, so it is
+    /// absent after a decline or a failed errorCode and the receiver must handle null.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class ReplyGuildInviteAns
+    {
+        private obritia.Common.ErrorCode _errorCode;
+        private obritia.Common.GuildInfo _guildInfo;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public obritia.Common.ErrorCode errorCode
+        {
+        get { return _errorCode; }
+        set { _errorCode = value; }
+        }
+        [global::ProtoBuf.ProtoMember(2, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [global::System.ComponentModel.DefaultValue(null)]
+        public obritia.Common.GuildInfo guildInfo
+        {
+        get { return _guildInfo; }
+        set { _guildInfo = value; }
+        }
+    }
+
+    /// <summary>
+    /// Answers one entry of guildsReq, named by the guild's gsn. Both members are required, so a
+    /// decline is sent explicitly as accept 0 rather than omitted.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract()]
+    public class ReplyGuildInviteReq
+    {
+        private uint _gsn;
+        private bool _accept;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public uint gsn
+        {
+        get { return _gsn; }
+        set { _gsn = value; }
+        }
+        [global::ProtoBuf.ProtoMember(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public bool accept
+        {
+        get { return _accept; }
+        set { _accept = value; }
+        }
+    }
+
     [global::ProtoBuf.ProtoContract()]
     public class SetGuildTowerJoinFlagAns
     {
